The GPS tracker treats "started" as if it meant "has a position". Right after a start, before the receiver has delivered anything, rendering goes ahead with an empty placeholder point. After a stop and a new start, the position from the earlier run still counts as current. Either way the map can show, or centre on, a place where the receiver is not.

After every start, including the restart caused by changing port or baud rate, no marker should appear and no centring should happen until a position arrives. A point supplied by the application while running should count as one.

The tracker keeps two separate facts: m_bStarted says the receiver is running, and m_bValidGpsPosition says a position has been received. The comment on the second one says it stays false until the first fix and that it holds back centring requests. The render handler never asks about it, though. OnAfterRenderWorkspace returns early only when the tracker is stopped or the map is not defined, so a running receiver without a fix passes the check and the method goes on, probably to draw m_gpsPosition in whatever state it is.

The start makes this easy to hit. The finally block of Started calls MapInvalidate(true), so a redraw is requested as soon as the port opens, which is normally before any sentence has been decoded. On a first run m_gpsPosition is then most likely still tPoint3D.Empty, and a marker for it looks like a real location. A receiver without satellite reception would leave that false marker up for as long as it runs.

The second half of the problem is that the flag describes the lifetime of the object and not the current run. The start branch creates a handler, subscribes OnGPSEvent and opens the port, but it leaves the position and the flag alone. Suppose a run ends at x = 500000, y = 4200000 and the user starts again somewhere else. Under the present lines the flag is still true and both stored points still hold those values, so the old place is drawn and can be centred on at once. With the new lines the start sets both points to tPoint3D.Empty and the flag to false, and the render handler returns until a position comes in.

I do the reset in the start branch, ahead of creating the handler, so that nothing the new receiver delivers can be wiped by it. Resetting in the stop branch would also work for an orderly stop, but the catch block can set m_bStarted to false without that branch having finished, and a later start would then inherit old data. Tying the reset to the start covers every route into a new run. If opening the port fails, the old position is lost as well, which does no harm because the tracker is not running and the render handler returns on m_bStarted.

For the drawing side I add the existing flag to the early return in OnAfterRenderWorkspace. Comparing m_gpsPosition with tPoint3D.Empty would be the other way, but that confuses a legitimate coordinate with a missing one, and the flag already carries exactly this meaning.

That guard has a consequence for OnChangeCurrentPoint. It stores a point in m_gpsPosition while the tracker runs and asks for a redraw, yet it neither raises the flag nor updates m_gpsPositionTransformed. With the stricter guard such a point would no longer be drawn before the first fix. So it has to record a complete position: the incoming pt is already in the transformed space, since ResetTransform is what takes it back, and it can be kept directly as the transformed copy. Centring then follows the same point as the marker, where today it would keep using the older one.

There is a visible effect for the configuration page. It stops the tracker, assigns SerialPort and BaudRate, and then restores the previous Started value. For a running receiver that now hides the marker until the next fix, which is right, because a different port may mean a different device. The comment beside the forced redraw promises that the marker appears right away, so it needs correcting, and the summary of Started should mention the reset.

A test should pin down three cases: a render after a start without a fix draws nothing, a restart after a valid fix draws nothing until a new one arrives, and a point passed to OnChangeCurrentPoint while running is drawn and used for centring. The GPS library and the workspace would probably need stand-ins for that, which still has to be checked.

@@ -80,7 +80,8 @@
         /// </summary>
         private PocketGpsLib.GPSHandler m_gpsHandler = null;
         /// <summary>
-        /// Stays false until the first fix with a position, so centering requests before then do
+        /// True once the current run has a position. Every start sets it back to false, so until
+        /// the first fix with a position the marker is not drawn and centering requests do
         /// nothing.
         /// </summary>
         private bool m_bValidGpsPosition = false;
@@ -193,7 +194,9 @@
         /// <summary>
         /// Setting true creates a handler, subscribes OnGPSEvent and opens the port; setting false
         /// unsubscribes, stops and disposes it. m_bStarted changes only after that succeeds, and
-        /// any exception shows a message and leaves it false.
+        /// any exception shows a message and leaves it false. Every start, including the restart
+        /// made when the port or the baud rate changes, forgets the previous position, so no
+        /// marker is drawn and nothing is centered until a new one arrives.
         /// </summary>
         public bool Started
         {
@@ -213,6 +216,13 @@
                         }
                         else
                         {
+                            // The position of an earlier run says nothing about where this
+                            // receiver is; it is dropped before the handler exists, so no new fix
+                            // can be lost here.
+                            m_bValidGpsPosition = false;
+                            m_gpsPosition = tPoint3D.Empty;
+                            m_gpsPositionTransformed = tPoint3D.Empty;
+
                             m_gpsHandler = new GPSHandler();
                             m_gpsHandler.NewGPSFix += new GPSHandler.NewGPSFixHandler(this.OnGPSEvent);
                             m_gpsHandler.Start(m_serialPort, m_baudRate);
@@ -239,7 +249,8 @@
                                     : global::SolnoNix.Properties.Resources.play;
                 
                     // Forced, because the timer that forwards deferred redraws is disabled when
-                    // stopped, and the marker must appear or vanish right away.
+                    // stopped, and the marker must vanish right away; after a start it appears
+                    // with the first position.
                     MapInvalidate(true);
                     m_tTimer.Enabled = m_bStarted;
                 }
@@ -544,7 +555,9 @@
 
         private void OnAfterRenderWorkspace(c3dCamera oCamera)
         {
-            if (!m_bStarted || !this.MapDefined())
+            // A started receiver may not have delivered a position yet; m_gpsPosition is only an
+            // empty placeholder then and must not be drawn.
+            if (!m_bStarted || !m_bValidGpsPosition || !this.MapDefined())
                 return;
 
             c3dWorkspace theWS = m_mapWND.Workspace;
@@ -616,7 +629,11 @@
 
             if (theWS != null && this.m_bStarted)
             {
+                // pt is already in the transformed space, so it is kept as the transformed copy
+                // and the marker and the camera centering use the same point.
                 this.m_gpsPosition = (tPoint3D)theWS.ResetTransform(pt);
+                this.m_gpsPositionTransformed = pt;
+                this.m_bValidGpsPosition = true;
                 
                 MapInvalidate();
             }
